A tip that is reported as needed while another is still being read is simply dropped. Unless the same need is reported again later, the player never sees it, even when it was marked as urgent. Such tips should be kept and appear by themselves once the current one has had its reading time, the most urgent first. A kept tip should lapse if the player demonstrates it, or about half a minute after it was last needed. When the current tip is demonstrated, a kept one should follow directly instead of the praise text. Players should also see how many tips are waiting and be able to move on early, without any tip text being covered.

Consider is where a reported tip is either shown or refused. It turns away a tip whose urgency is zero or less, and that is right. It also turns away any tip that arrives while the last one is within its reading time, and there it does nothing but return. The tip keeps whatever urgency the report gave it, yet nothing remembers that somebody wanted it on screen.

That suits a caller that repeats itself, because a later report lands after the reading time and gets through. It suits a single report badly. I know that CityGlobals reports "pathsHow" once with the default urgency and once with 50, and "zonesLowMed" with the default. Those are probably tied to particular moments rather than sent every frame, so a badly timed one is likely to be lost for good.

Take a current tip of 600 characters, shown at second 0. Its reading time is 600 / 150, which is 4 seconds and inside the clamp of 3 to 8. At second 1 "pathsHow" arrives with 50 on top of an urgency of 0. Today timeSince is 1, 1 is less than 4, and Consider returns. At second 4 nothing happens, because Update only looks at the pending save. The palette goes on showing the old text until some caller speaks up again.

With a list of waiting tips the same report is stored at second 1. Update checks the list every frame, and on the first frame at or after second 4 it finds that the reading time is over and shows "pathsHow". If "paths" also came in at second 2 with urgency 1, both are in the list at second 4, and "pathsHow" wins with 50 against 1. "paths" follows when the reading time of "pathsHow" ends, which is at most 8 seconds later.

I could let an urgent tip interrupt the current one instead. That would defeat the reading time, which exists so that the player can finish the text, and it would still lose the less urgent tip. Scanning the whole tips dictionary for the highest urgency whenever the palette is free is another option. But urgencies persist between sessions, so that scan would bring up tips nobody has asked for in this one. An explicit list holds only what was reported while this Advisor was running.

The list belongs to the instance and not to the class, although the tips themselves are static. A need noticed in one scene says little about the next, and a fresh Advisor should start with nothing waiting. The Tip objects are shared, so an urgency that changes while a tip waits is seen when the choice is made. For that reason I compare urgencies at the moment of showing and keep no sorted order. On a tie the tip that has been in the list longest wins, because only a strictly higher urgency displaces the candidate.

Advice can go stale. If several tips queue up, the last might appear long after the situation has passed, so a tip leaves the list once 30 seconds have gone by since its need was last counted. Tip already keeps lastNeededTime for its rule that reports within 2 seconds count once, and I can reuse that. The consequence is that a report ignored by the 2 second rule does not restart the clock, so the real limit after the very last report lies between 28 and 30 seconds. For advice of this kind that is close enough. The field is private to Tip, so the question has to be answered by a method there.

The tip on display needs care. If it is reported again during its own reading time, it must not join the list, or it would come straight back after itself. Once the reading time is over, today's code shows it again on a new report if its urgency is still positive. I keep that, except that it now competes with whatever else is waiting. When nothing else waits, a report that arrives with the palette free shows its tip immediately, as now.

Demonstrated has to change as well. A player who has just done the thing does not need to be told about it, so the tip leaves the waiting list whether or not it is the current one. If it is the current one, today's code sets the praise text and collapses the palette when autoClose is set. With another tip waiting, that would close the palette only for Update to put the next tip up a frame later. So I try the next waiting tip first, and praise and collapse happen only when there is none. With an empty list the outcome is the same as today.

The order inside that step matters. The demonstrated tip has to be out of the list before the next one is picked, since NoteDemonstrated runs afterwards and its urgency may still be positive at that point. lastTipShown also has to be cleared first, so that the old tip does not count as current if nothing replaces it.

Once tips queue up, the player should know it and should not have to sit out the reading time of one already understood. A small button at the bottom right of the palette gives the count and moves on when pressed. DoContent gives the label the whole content area, and I leave that rectangle alone. The button is drawn only if the measured text height plus its own 22 units fits into size.y. A long tip therefore keeps its space, and the next one still arrives by itself when the time is up.

The reading time test is now needed in two places, by Consider and by Update, so it moves into a method of its own with the same clamp and the same strict comparison. Choosing the next tip is shared by four routes, namely a new report, the timer, the button and a demonstration, and it reports whether it found anything, which is what the demonstration route needs. Taking a tip off the list belongs in Show, so that no route can forget it.

The signatures of NeedToKnow and Demonstrated stay as they are, so callers such as CityCamControl and ManagePalette compile unchanged. What they may notice is that a single report can now open the palette a few seconds later than the call. The waiting list is not saved: it describes the present moment, while the urgency file describes what the player has learned. The cost per frame is a count check while nothing waits, and a pass over a handful of tips otherwise.

A test should pin down that a tip reported once during another's reading time appears afterwards without a second report, and that 50 goes ahead of 1 whichever came first. It should also check that a demonstrated tip never surfaces from the list, that one older than 30 seconds is dropped, and that demonstrating the current tip with nothing waiting still gives "Keep up the good work!". Since the timing comes from Timestamp, such tests either wait in real time or need some control over the clock. I would start with the demonstration cases, which need no waiting.

@@ -1,7 +1,9 @@
 /*
  * Shows gameplay tips in a palette. Callers report that a tip is needed or was demonstrated, and
  * its urgency rises or falls. A tip with positive urgency is shown unless the current one is still
- * within its reading time. Tips load once into a static dictionary shared by all instances, and
+ * within its reading time; in that case it waits. Waiting tips follow by themselves, the most
+ * urgent first, and are dropped when demonstrated or when the need was last reported too long ago.
+ * Tips load once into a static dictionary shared by all instances, and
  * per-tip urgencies persist in tipinfo.grfon. Each change marks a pending save, which Update
  * writes after nine seconds or OnDisable writes at once.
  */
@@ -27,6 +29,7 @@
 			// urgency at most once per 2 seconds.
 			if (Timestamp() - lastNeededTime < 2) return;
 			urgency += needUrgency;
+			// WorthShowing measures the age of a waiting tip from here.
 			lastNeededTime = Timestamp();
 		}
 		public void NoteDemonstrated() {
@@ -34,6 +37,22 @@
 			if (Timestamp() - lastDemoTime < 5) return;
 			urgency -= 50;
 			lastDemoTime = Timestamp();
+		}
+
+		/// <summary>
+		/// Tells whether this tip is still wanted: its urgency is positive, and the last counted
+		/// report of need is less than maxAge seconds old.
+		/// </summary>
+		public bool WorthShowing(double maxAge) {
+			if (urgency <= 0) return false;
+			return Timestamp() - lastNeededTime < maxAge;
+		}
+
+		/// <summary>
+		/// Tells whether this tip should be shown before the other one (which may be null).
+		/// </summary>
+		public bool Outranks(Tip other) {
+			return other == null || urgency > other.urgency;
 		}
 
 		public static Tip Load(GrfonCollection data) {
@@ -58,6 +77,16 @@
 	/// </summary>
 	float needSaveSince;
 	bool autoClose;
+	/// <summary>
+	/// Tips reported while another one was being read, in the order they joined.
+	/// </summary>
+	List<Tip> waitingTips = new List<Tip>();
+	/// <summary>
+	/// Seconds after the last counted report of need at which a waiting tip is out of date.
+	/// </summary>
+	const double maxWaitTime = 30;
+	const float nextButtonWidth = 110;
+	const float nextButtonHeight = 22;
 
 	public Advisor instance { get { return _instance; } }
 
@@ -89,6 +118,10 @@
 
 	void Update() {
 		if (needSaveSince!=0 && Time.time - needSaveSince > 9) SaveUrgencies();
+		if (waitingTips.Count == 0) return;
+		// Drop stale tips even during reading time, so the count on the button stays right.
+		DropStaleTips();
+		if (!StillReading()) ShowNextWaiting();
 	}
 
 	void OnDisable() {
@@ -98,6 +131,7 @@
 	public override void DoContent () {
 		var r = new Rect(0, 0, size.x, size.y);
 		GUI.Label(r, lastText);
+		DrawNextButton();
 	}
 
 	public override void OpenedByUser ()
@@ -106,6 +140,24 @@
 		autoClose = false;
 	}
 
+	/// <summary>
+	/// Draws a button that moves on to the next waiting tip, if there is one.
+	/// </summary>
+	void DrawNextButton() {
+		if (waitingTips.Count == 0) return;
+		// The text comes first: if it leaves no room, there is no button, and the next tip
+		// appears by itself after the reading time.
+		float textHeight = GUI.skin.label.CalcHeight(new GUIContent(lastText), size.x);
+		if (textHeight + nextButtonHeight > size.y) return;
+		var r = new Rect(size.x - nextButtonWidth, size.y - nextButtonHeight,
+			nextButtonWidth, nextButtonHeight);
+		if (GUI.Button(r, "Next tip (" + waitingTips.Count + ")")) ShowNextWaiting();
+	}
+
+	/// <summary>
+	/// Reports that the player could use the given tip. It is shown now, or after the current
+	/// tip has had its reading time.
+	/// </summary>
 	public static void NeedToKnow(string tipKey, int urgency = 1) {
 		if (!HaveTip(tipKey)) return;
 		var t = tips[tipKey];
@@ -115,35 +167,78 @@
 		}
 	}
 
+	/// <summary>
+	/// Reports that the player has done what the given tip explains, so it is neither kept on
+	/// display nor kept waiting.
+	/// </summary>
 	public static void Demonstrated(string tipKey) {
 		if (!HaveTip(tipKey)) return;
 		var t = tips[tipKey];
-		if (_instance != null && t == _instance.lastTipShown) {
-			// the "current" tip has been demonstrated!  Remove it.
-			_instance.lastTipShown = null;
-			_instance.lastText = "Keep up the good work!";
-			// Collapses only when Show opened the palette, not when the user did.
-			if (_instance.autoClose) _instance.GetComponent<Palette>().Collapse();
-		}
+		if (_instance != null) _instance.Retire(t);
 		t.NoteDemonstrated();
 		if (_instance != null && _instance.needSaveSince == 0) _instance.needSaveSince = Time.time;
+	}
+
+	/// <summary>
+	/// Takes a demonstrated tip out of the waiting list and off the display.
+	/// </summary>
+	void Retire(Tip tip) {
+		// This comes first, so that the tip can't be picked as its own successor.
+		waitingTips.Remove(tip);
+		if (tip != lastTipShown) return;
+		// the "current" tip has been demonstrated!  Remove it.
+		lastTipShown = null;
+		// If another tip is waiting, it takes over and the palette stays as it is.
+		if (ShowNextWaiting()) return;
+		lastText = "Keep up the good work!";
+		// Collapses only when Show opened the palette, not when the user did.
+		if (autoClose) GetComponent<Palette>().Collapse();
 	}
 
 	void Consider(Tip tip) {
 		// Is this one we won't mention?
 		if (tip.urgency <= 0) return;
-		// Does this one trump the last one we mentioned?
-		if (lastTipShown != null) {
-			double timeSince = Timestamp() - lastShowTime;
-			// Reading time grows with text length and is clamped to 3-8 seconds: 600 characters
-			// wait 4 seconds, and 300 characters still wait 3.
-			float timeToWait = Mathf.Clamp(lastTipShown.richText.Length / 150f, 3, 8);
-			if (timeSince < timeToWait) return;
-		}
-		Show(tip);
+		bool reading = StillReading();
+		// The player is looking at this very tip, so there is no point in lining it up again.
+		if (reading && tip == lastTipShown) return;
+		if (!waitingTips.Contains(tip)) waitingTips.Add(tip);
+		// During reading time the tip stays in the list, and Update shows it later.
+		if (!reading) ShowNextWaiting();
+	}
+
+	/// <summary>
+	/// Tells whether the current tip is still within its reading time.
+	/// </summary>
+	bool StillReading() {
+		if (lastTipShown == null) return false;
+		double timeSince = Timestamp() - lastShowTime;
+		// Reading time grows with text length and is clamped to 3-8 seconds: 600 characters
+		// wait 4 seconds, and 300 characters still wait 3.
+		float timeToWait = Mathf.Clamp(lastTipShown.richText.Length / 150f, 3, 8);
+		return timeSince < timeToWait;
+	}
+
+	/// <summary>
+	/// Shows the most urgent waiting tip; on a tie, the one that joined first. Returns false if
+	/// no tip worth showing is waiting.
+	/// </summary>
+	bool ShowNextWaiting() {
+		DropStaleTips();
+		Tip next = null;
+		foreach (Tip tip in waitingTips) {
+			if (tip.Outranks(next)) next = tip;
+		}
+		if (next == null) return false;
+		Show(next);
+		return true;
+	}
+
+	void DropStaleTips() {
+		waitingTips.RemoveAll(t => !t.WorthShowing(maxWaitTime));
 	}
 
 	void Show(Tip tip) {
+		waitingTips.Remove(tip);
 		lastTipShown = tip;
 		lastShowTime = Timestamp();
 		lastText = tip.richText;
